The front-panel window can only be driven with the mouse: the VFO step buttons, band and mode buttons, and the wheel over the frequency labels. From the keyboard, the arrow keys only move focus between buttons, so a keyboard operator cannot tune. The window should accept a small set of step keys that do what the matching buttons do. Arrow keys must keep working normally inside the spinners and the mode radio buttons. Callers must also be able to turn the keys off. Existing callers need no change.

Today every radio action in this form comes from a control event. The step buttons send fixed commands through m_helper.SendRigCommand: "UP;" and "DN;" for VFO A, "UPB;" and "DNB;" for VFO B, "SWT09;" and "SWT10;" for band, and "SWT17;" and "SWT18;" for mode. Tuning is also possible with the wheel over labelVFOA and labelVFOB, which Load wires to the helper. Nothing in the form reacts to a key press. That makes sense for a mirror of a physical panel, but it leaves an operator who keeps a hand on the keyboard with no way to step the radio.

When focus sits on a button and the user presses Up, Windows Forms treats the arrow as a dialog key and moves focus to a neighbouring control. KeyDown is not raised for the button, so setting KeyPreview and adding a KeyDown handler would not even see the arrows. The dependable hook is an override of ProcessCmdKey. It runs before dialog-key navigation and receives keyData with the modifier bits set, which lets Shift+Up be told apart from Up. The class derives from MouseWheelHelper, which is probably a Form subclass. Whether or not that base overrides ProcessCmdKey itself, my override ends by calling base.ProcessCmdKey, so any key I do not claim goes through exactly as before.

I want each shortcut to send the same bytes as its button, with no second copy of the command strings. So the shortcuts map to the existing click handlers rather than to strings. A Dictionary<Keys, EventHandler> holds them, filled with method groups such as btnVFOAUp_Click. Instance methods cannot be named in a field initializer, so the table is built in the constructor. I place it just before InitializeComponent, after m_helper exists, which fits the comment there about handlers being safe to run during control setup. If a button's command ever changes, the key follows it.

The keys are Up and Down for VFO A, Shift+Up and Shift+Down for VFO B, PageUp and PageDown for band, and Right and Left for mode. Each up/down pair keeps the direction the buttons already have: Down maps to btnBandDown_Click and btnModeDown_Click, Up to the UP handlers. Because the lookup is an exact match on keyData, Ctrl+Up or Alt+Left are not in the table and reach the base untouched. I leave XMIT and TUNE out on purpose. A stray key press should never put the radio into transmit.

The risk is taking keys away from controls that need them. The spinners (RF, CMP, MIC, AF, WIDTH, SHIFT, MON, PWR) use Up and Down to change their value and Left and Right to move the caret. The mode radio buttons use arrows to move the checked item. So before looking up the table I check where focus is. A helper walks from ActiveControl up through Parent until it reaches the form. It reports true if it meets an UpDownBase, a TextBoxBase or a RadioButton. Walking up the parent chain covers the case where ActiveControl is the inner edit box of a NumericUpDown rather than the NumericUpDown itself. It also covers the radio buttons sitting inside groupBoxRch. When the check is true, no shortcut fires and the key goes to the base as it does today.

I use this focus check rather than limiting the shortcuts to moments when a button has focus. The form may have focus on the split check box, and a plain Up should still tune in that case. The check is small, and it names exactly the control kinds that own arrow keys in this window.

Callers must be able to opt out, so I add a public KeyboardShortcuts property backed by a field that starts at true. I write an explicit backing field rather than an auto-property initializer so the code stays in the plain style of the rest of the class and does not depend on newer language features. The existing caller constructs the form with four arguments and calls Run. The constructor signature does not change, so that caller compiles as before and gets the shortcuts by default, which is the behaviour the request asks for.

Take focus on the MENU button and a press of Up. Today the focus moves to another button and nothing is sent. With the new lines, ProcessCmdKey finds Keys.Up in the table. The focus check is false for a Button, so btnVFOAUp_Click runs with the form as sender and EventArgs.Empty, "UP;" is sent with data 0, and the method returns true so focus stays where it was. Shift+Up in the same spot sends "UPB;", and PageDown sends "SWT09;".

Now take focus in the RF spinner and a press of Up. Today the spinner raises its value by its increment, and numericUpDownRF_ValueChanged sends "RG" plus the new three-digit value. With the new lines the parent walk meets the UpDownBase, the table is never consulted, and base.ProcessCmdKey lets the spinner handle the key. The same "RG…;" command goes out and no "UP;" is sent. The same holds when KeyboardShortcuts is false, whatever has focus.

Auto-repeat is worth a thought. Holding Up produces repeated key-down messages, and each one reaches ProcessCmdKey, so the VFO keeps stepping while the key is held. That matches turning the knob, and needs no throttling here. The helper already serialises commands, probably, since the buttons can also be clicked quickly.

Stop and FormClosing need nothing new. Stop stops the helper and the timer and then closes the window synchronously, so no key messages are processed between those steps. The close callback path is untouched. Load keeps its order and wiring; the radio buttons it hides when m_handleRchInteractions is false cannot take focus, so the focus check simply never meets them in that mode.

Some comments should mention the keys so a reader of a handler learns that it has a second caller. The file header says button handlers send fixed commands, so it gains a sentence about the step keys. The summary on the band buttons and the comment beside the VFO step commands each gain a line naming the keys that reach them. None of the existing statements becomes false; they only become incomplete without these lines.

The new code needs System.Collections.Generic for the dictionary, so that import joins the using list. Keys, Message, Control, UpDownBase, TextBoxBase and RadioButton all come from System.Windows.Forms, which the file already imports.

A test should open the form, focus a plain button, and send Up and Shift+Up. It should check that "UP;" and "UPB;" reach the helper and that focus has not moved. It should then focus a spinner and press Up, checking that the spinner's value changed and no "UP;" was sent. Finally it should set KeyboardShortcuts to false and confirm that Up on a button moves focus again, exactly as before.

@@ -5,9 +5,12 @@
  * fixed ASCII commands: SWT for a tap and SWH for a hold, often paired on one number across two
  * buttons, such as MENU and CONFIG on 14. Spinners format their value into a command. Run shows
  * the window and starts the idle timer and the helper; Stop undoes these in reverse and closes the
- * form, which fires the one-shot close callback.
+ * form, which fires the one-shot close callback. A few step keys act like the VFO, band and mode
+ * buttons by calling the same click handlers, unless focus is in a control that owns the arrow
+ * keys or the shortcuts have been turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -33,6 +36,25 @@
         /// helper or to hide them.
         /// </summary>
         bool m_handleRchInteractions;
+        /// <summary>
+        /// Maps a key, with its modifier bits, to the click handler of the front-panel button it
+        /// stands for. Filled in the constructor, since the handlers are instance methods.
+        /// </summary>
+        Dictionary<Keys, EventHandler> m_keyActions;
+        /// <summary>
+        /// Backing field for KeyboardShortcuts; the shortcuts are on unless a caller turns them off.
+        /// </summary>
+        bool m_keyboardShortcuts = true;
+
+        /// <summary>
+        /// When true, the step keys act like the matching front-panel buttons. When false, every
+        /// key is left to the focused control, as if the shortcuts did not exist.
+        /// </summary>
+        public bool KeyboardShortcuts
+        {
+            get { return m_keyboardShortcuts; }
+            set { m_keyboardShortcuts = value; }
+        }
         
         public K3Form(MainForm.WindowTopLeft tl, FpHelper fph, RigControlDisplay.OnCloseCb ccb, bool handleRchInteractions)
         {
@@ -45,6 +67,19 @@
             m_helper.m_rigCharacters = new RigControlHelper<K3Form>.RigCharacters(this.RigCommandResults);
             m_onCloseCb = ccb;
             m_handleRchInteractions = handleRchInteractions;
+            // Each shortcut calls the same click handler as its button, so a key sends exactly the
+            // command the button sends. Up and Down step VFO A, Shift with them steps VFO B,
+            // PageUp and PageDown step the band and Right and Left step the mode. Transmit and
+            // tune are deliberately left without a key.
+            m_keyActions = new Dictionary<Keys, EventHandler>();
+            m_keyActions[Keys.Up] = this.btnVFOAUp_Click;
+            m_keyActions[Keys.Down] = this.btnVFOAdwn_Click;
+            m_keyActions[Keys.Shift | Keys.Up] = this.btnVFOBup_Click;
+            m_keyActions[Keys.Shift | Keys.Down] = this.btnVFOBdwn_Click;
+            m_keyActions[Keys.PageUp] = this.btnBandUP_Click;
+            m_keyActions[Keys.PageDown] = this.btnBandDown_Click;
+            m_keyActions[Keys.Right] = this.btnModeUP_Click;
+            m_keyActions[Keys.Left] = this.btnModeDown_Click;
             InitializeComponent();
         }
         public IFrontPanelControls FrontPanelControls { get { return m_helper; } }
@@ -148,6 +183,38 @@
         private void K3Form_LocationChanged(object sender, EventArgs e)
         {
             m_helper.Form_LocationChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Runs before dialog-key navigation, so arrow keys pressed while a button has focus reach
+        /// the shortcut table instead of moving focus. A key that is not in the table, or that
+        /// arrives while focus is in a spinner, text box or radio button, goes to the base class
+        /// unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler action;
+            if (m_keyboardShortcuts && !FocusOwnsArrowKeys() && m_keyActions.TryGetValue(keyData, out action))
+            {
+                action(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the focused control, or a control that contains it, uses the arrow keys
+        /// itself: the spinners, any text box, or the mode radio buttons. Walking up through
+        /// Parent also catches the edit box inside a spinner.
+        /// </summary>
+        private bool FocusOwnsArrowKeys()
+        {
+            for (Control c = this.ActiveControl; c != null && c != this; c = c.Parent)
+            {
+                if (c is UpDownBase || c is TextBoxBase || c is RadioButton)
+                    return true;
+            }
+            return false;
         }
 
         private void btnMenu_Click(object sender, EventArgs e)
@@ -266,7 +333,8 @@
 
         /// <summary>
         /// The paired up and down buttons send neighbouring tap switch numbers: 09 and 10 for band,
-        /// 17 and 18 for mode.
+        /// 17 and 18 for mode. PageDown and PageUp call the band handlers, and Left and Right the
+        /// mode handlers, when keyboard shortcuts are on.
         /// </summary>
         private void btnBandDown_Click(object sender, EventArgs e)   // Band -
         {
@@ -450,7 +518,8 @@
         private void btnVFOAdwn_Click(object sender, EventArgs e)
         {
             // Direct step commands for the frequency controls: DN and UP act on VFO A, and DNB and
-            // UPB on VFO B.
+            // UPB on VFO B. The Down and Up keys reach the VFO A handlers, and Shift with them the
+            // VFO B handlers.
             m_helper.SendRigCommand(0, Encoding.ASCII.GetBytes("DN;"));
         }
 
